The rocket companion skill can fail with an exception partway through activation on boards with sparse cells. It happens when the alternative-target scan meets a cell listing fewer than two items, or when a rocket is aimed at a cell whose items layer is empty. Such cells should be tolerated, so the remaining targets are still processed and the skill completes. Target choice and timing elsewhere should stay as they are.

CollectAlternativeTargets walks every board index and looks for an item carrying AlternativeHailstormTarget. When none is found, it reads items[1] without knowing that a second item exists. PlayAnimation has a related assumption: it adds the rocket's event, fetches the entity on LayerId.Items for the target cell, and calls HasComponent on it at once. Both are reasonable on a fully populated cell, and both throw on a sparse one.

The two belong together because the scan itself can produce the second case. It accepts a cell when any listed item carries the component, whichever layer that item sits on, so a primary target may have nothing on the items layer. Fixing only the index access would let the scan finish and then leave the launch to fail on such a cell. An exception at either point probably leaves the activation half done, with some rockets queued if it comes from the launch and none if it comes from the scan, and the following steps never reached, though how the callers recover still has to be checked.

For the scan, I keep the meaning of "second listed item" and remember it while the existing loop runs, leaving it null if the loop never gets that far. Reading board.GetItemAt(LayerId.Items, i2) would be shorter, but I can't be sure that it always yields the same entity as items[1], and a silent change in fallback selection would be worse than a few more lines. In PlayAnimation, returning once the target is known to be null keeps the rocket, whose event is already in the list, and skips only the reaction that has no entity to carry it. Excluding these cells during the scan would be wrong, since an alternative target on another layer is still a legitimate target.

Take a cell listing one item without AlternativeHailstormTarget. Today the loop ends and items[1] throws an out-of-range exception; afterwards itemsJewel stays null, the cell adds nothing, and the scan moves on. A cell listing two items, the second both Dissolvable and ItemColor, goes to the low-priority list before and after. For a first rocket, count 0, aimed at a cell with an empty items layer, the Appear event is added in both cases, but today the HasComponent call then throws a NullReferenceException, whereas the new code returns. With an entity present, the delay is still 0.5 + 0 + 1.6, or 2.1 seconds.

Tests should pin down the scan on cells listing zero, one and two items, including a single item that does carry AlternativeHailstormTarget, which must still become a primary target. Another should launch at an empty items-layer cell followed by a normal one, and check that both rockets are queued and the second target still gets its reaction. CompanionTypeId.S_ActivateRocket is mapped to this class by type, and neither the class name nor any signature changes, so that registration is unaffected.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// A cell with any item carrying AlternativeHailstormTarget becomes a primary target. Any
-        /// other cell becomes low-priority when its second listed item is dissolvable and colored.
+        /// other cell becomes low-priority when its second listed item is dissolvable and colored;
+        /// one that lists fewer than two items is skipped.
         /// </summary>
         private void CollectAlternativeTargets()
         {
@@ -227,6 +228,9 @@
                 var items = board.GetItemsAt(i2);
 
                 bool hasAdded = false;
+                // Stays null when the cell lists fewer than two items.
+                Entitas.Entity itemsJewel = null;
+                int position = 0;
                 foreach (var item in items)
                 {
                     if (item.HasComponent(CId.AlternativeHailstormTarget))
@@ -235,11 +239,15 @@
                         hasAdded = true;
                         break;
                     }
+
+                    if (position == 1)
+                        itemsJewel = item;
+                    position++;
                 }
                 if (!hasAdded)
                 {
-                    var itemsJewel = items[1];
-                    if (itemsJewel.HasComponent(CId.Dissolvable) &&
+                    if (itemsJewel != null &&
+                        itemsJewel.HasComponent(CId.Dissolvable) &&
                         itemsJewel.HasComponent(CId.ItemColor))
                         _lowPriorityHitableIndices.Add(i2);
                 }
@@ -371,6 +379,11 @@
             itemEvents.events.Add(ev);
 
             Entitas.Entity targetItem = board.GetItemAt(LayerId.Items, targetIndex);
+			// A cell can be targeted for an item on another layer while its items layer is empty.
+			// The rocket queued above still flies there, but no entity is left to react to it.
+			if (targetItem == null)
+				return;
+
 			float delay = 0.5f + count * 0.16f + 1.6f;
 
 			if (targetItem.HasComponent (CId.Activated)) {
